The two B zone report tests each repeat the same deck set-up: loading the shipped kits, resetting the volume calculator, putting the tip rack and the 24 sample rack on their trays, and filling a rack's water rows. They also repeat the same report round trip (pre-run report, NG flags, final report, reopening the CSV) and each defines its own slightly different column reader. When the deck or the report sequence changes, both tests have to be edited identically. The tests should share that set-up and read report cells one way, while keeping every existing check.

Both facts in this class drive the B zone pipeline the way the application does: put kits on the deck, build command blocks, then write and read back the run report. The first half of each test is deck preparation and the second half is reporting. A good part of both halves is copied text rather than anything specific to the scenario under test.

The deck preparation is the clearest case. Each test contains the same seven statements near its start. It loads the shipped kits, calls InitVolumeCalculator, sets isExcuteMode to true, puts the "96 Tip Rack" on tray 0, and fetches the "24 Sample Rack", marks it KitUsage.Sample24 and puts it on tray 5. Nothing about an NTC, a standard or a serial dilution depends on how those steps are written. They are the fixed baseline the command builders expect. If the baseline changes, for example a different tray for the tips, someone has to find and change both copies, and a missed copy gives tests that quietly run on different decks. I want one static helper that builds this deck and returns the sample rack, since the second test keeps using `samples` afterwards for `Point(samples, 1)`.

The first test sets ReactionSettingList and BPageCurrentType between loading the kits and placing the tip and sample racks. Moving those two assignments after the deck helper only reorders independent static assignments. Both still come after LoadShippedKits and before any block is built, so the state the builders see is the same. I will keep them right after the helper call.

The water rows are the second duplicate. The first test takes the manual rack's Water rows, enters 500 on the first and resets the volume of every row. The serial dilution test does the same to the "Dilute Prepare Rack", but it calls GetPreMixPrepareList twice, once to set ManualInputVol and once to reset. A helper that fetches the list once, sets the first row to 500, resets all rows and returns the list covers both. The first test still needs the list for `water[0]` in its assertions, and the dilution test can ignore the return value. In the dilution test this also stops depending on two separate calls handing back the same row objects, which the current code assumes without saying so. I am leaving the agent kit's PreMixWater row out of this helper on purpose. That row is reset on its own, not the whole list, and folding it in would reset rows the test never touched today.

The third duplicate is the report round trip. In both tests it runs in the same order. Create ReportBackup, generate the pre-run report from the test's data, save it to "ReportBackup\\BZonePreRunReport.csv", set the NG flags on BZoneProcessMonitor, call GenerateFinalReport, save the final report to a test-specific file, then open that file with CSVTool. The only things that vary are which GeneratePreRunReport overload is called (members in one test, subData in the other), the flag arrays, and the final file name. I will pass the pre-run generation in as an Action so the overload is still picked at the call site with the test's own types. The flags go in as arrays and the file name as a string. Passing the flags in, rather than setting them before calling the helper, keeps the current order exactly: pre-run report written first, flags set second, final report third. A report generator that happened to read the flags early would then see nothing new.

Only the dilution test sets isSampleRunNG; the first test never touches it. If the helper always assigned both arrays, the first test would start overwriting a static that it leaves alone today. So the sample array is assigned only when it is not null, and the first test passes null. That keeps its behaviour as it is now. Action needs `using System;`, which the file does not import yet, so the import is part of the change.

The fourth duplicate is reading a column. The first test has a local `Column(int nColumn)` fixed at five rows from row 8. The second has a local `Column(int nColumn, int nRows)` from row 8. The first test's last assertion also reads column 11 from row 13 for 119 rows with its own inline Enumerable.Range/Select. These are three spellings of one operation, reading nRows cells of one column from a start row. One static method taking the column, the first row and the row count replaces all three. Because the local functions are removed, nothing would shadow the new method even under the old name.

Take the first test's type column. Today `Column(9)` reads cells { 8, 9 } through { 12, 9 } and gives "unknown", "unknown", "NTC", "Standard", "Standard". With the shared reader the call is the column 9, first row 8, five rows form, which reads exactly the same five cells and gives the same array. The trailing PASS/NG check reads rows 13 to 131 of column 11 today, 118 "PASS" then one "NG" on row 131. That NG is output index 123, since row 8 holds output 0. The shared reader called with column 11, row 13 and 119 rows walks the same range, and the assertion compares it with the same expected sequence.

For the dilution test, `Column(11, 4)` reads rows 8 to 11 of column 11 and must still give "PASS", "PASS", "NG", "NG". The flags that produce this stay the same: an all-false output array of 96, and a sample array of 96 with index 1 set. They now come in as arguments instead of being assigned inline, but they are set between the pre-run and final reports exactly as before.

I considered going further and merging both tests' plate construction into a helper too. The plates are built differently, though: one marks five wells with SampleID, NTC and standard flags, the other numbers dilution wells while building SerialDiluteSubData. A shared plate builder would need enough parameters to be harder to read than the loops it replaces. Plate set-up is also where each scenario actually differs, so it should stay visible in each test. The same goes for the `rows` loop in the first test. It mirrors how BZoneFinalReportPage reads four cells per deck row, and it is unlike anything in the second test.

None of the assertions change. Every Assert.Equal, Assert.Contains and Assert.Empty keeps the expected value it has today, and each reads the same cells from the same file. Only the expression that reads those cells changes. The file names stay as they are: "ReportBackup\\BzoneReportTest.csv" and "ReportBackup\\BzoneDiluteReportTest.csv" for the finals, and the shared pre-run path. That matters because the pre-run copy in ReportBackup is probably what the final report reads back, as the header comment says.

One other change is small. In the dilution test, FillWater now fetches the Water list once instead of twice. If GetPreMixPrepareList builds a fresh list of the same row objects each time, which the first test already relies on when it keeps `water` and later asserts on `water[0].ResVolume`, the rows end up in the same state.

What the tests pin down afterwards is unchanged. The NTC draws from its water row and books five units against it. The standards draw from consecutive Standard rows. The agent kit's PreMixWater row is used for NTC water and for constant-concentration dilution. The report lists one numbered position per row across 192 rows with PASS/NG from the flags. In serial dilution, the PutTemplate sub-statuses follow the sample numbers and whole samples go NG from isSampleRunNG. A third scenario, such as a standard-curve page type, would now need only its plate and its expectations on top of the shared deck and report helpers.

@@ -2,6 +2,7 @@
 // pre-run copy in ReportBackup\): the user, names and types where ExportFile reads them (row 8 on, columns 8 and
 // 9) and the per-output PASS/NG from the run's NG flags, on all 192 rows BZoneFinalReportPage reads; the set-ups'
 // command blocks built as GenerateCMD builds them.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,25 +25,62 @@
             return new[] { (int)((kit.UseTray.TrayPoints[nPointIndex].XPosition + kit.UseTray.CenterCoord[0]) * 100), (int)((kit.UseTray.TrayPoints[nPointIndex].CPosition + kit.UseTray.CenterCoord[1]) * 100) };
         }
 
-        [Fact]
-        public void NtcAndTwoStandardsBuildFromWaterAndStandardRowsAndReportEachWell()
+        /// <summary>The deck both set-ups start from: the shipped kits loaded, the volume calculator reset, execute
+        /// mode on, the tip rack on tray 0 and the 24 sample rack on tray 5. Returns the sample rack.</summary>
+        static Kit LoadDeck()
         {
             KitTests.LoadShippedKits();
             BZoneFunctionProcessor.InitVolumeCalculator();
             BZoneFunctionProcessor.isExcuteMode = true;
-            BZoneFunctionProcessor.ReactionSettingList = Enumerable.Range(0, 4).Select(i => new ReactionSetting { TemplateVolume = 5, isEnable = true }).ToList();
-            ScreenManager.BPageCurrentType = ScreenManager.BPageType.Normal;
             KitManager.Kits[0] = KitManager.GetKitFromDataBase("96 Tip Rack");
             Kit samples = KitManager.GetKitFromDataBase("24 Sample Rack");
             samples.KitUsage = KitUsage.Sample24;
             KitManager.Kits[5] = samples;
+            return samples;
+        }
+
+        /// <summary>The kit's Water rows, 500 entered on the first and every row's volume reset, as the measure
+        /// table leaves them.</summary>
+        static List<PreMixKitSetting> FillWater(Kit kit)
+        {
+            List<PreMixKitSetting> water = kit.GetPreMixPrepareList(TubeUsage.Water);
+            water[0].ManualInputVol = 500;
+            water.ForEach(w => w.ResetVolume());
+            return water;
+        }
+
+        /// <summary>Writes the pre-run report and its copy in ReportBackup\, sets the run's NG flags (the sample
+        /// flags only when given), writes the final report to <paramref name="sFinalFile"/> and opens it.</summary>
+        static void WriteReports(Action generatePreRun, bool[] outputRunNG, bool[] sampleRunNG, string sFinalFile)
+        {
+            Directory.CreateDirectory("ReportBackup");
+            generatePreRun();
+            BzoneReport.SavePreRunCSVFile("ReportBackup\\BZonePreRunReport.csv");
+            BZoneProcessMonitor.isOutputRunNG = outputRunNG;
+            if (sampleRunNG != null)
+                BZoneProcessMonitor.isSampleRunNG = sampleRunNG;
+            BzoneReport.GenerateFinalReport();
+            BzoneReport.SaveFinalReportFile(sFinalFile);
+            CSVTool.OpenFile(sFinalFile);
+        }
+
+        /// <summary>The open report's cells in one column, <paramref name="nRows"/> rows from <paramref name="nFirstRow"/> on.</summary>
+        static string[] ReportCells(int nColumn, int nFirstRow, int nRows)
+        {
+            return Enumerable.Range(nFirstRow, nRows).Select(r => CSVTool.GetCell(new[] { r, nColumn })).ToArray();
+        }
+
+        [Fact]
+        public void NtcAndTwoStandardsBuildFromWaterAndStandardRowsAndReportEachWell()
+        {
+            Kit samples = LoadDeck();
+            BZoneFunctionProcessor.ReactionSettingList = Enumerable.Range(0, 4).Select(i => new ReactionSetting { TemplateVolume = 5, isEnable = true }).ToList();
+            ScreenManager.BPageCurrentType = ScreenManager.BPageType.Normal;
             // The manual rack: the page books the NTC water on its Water rows, which its measure table lists;
             // the measured volume becomes ResVolume in GenerateCMD.
             Kit premix = KitManager.GetKitFromDataBase("24 PreMix Prepare Rack");
             Assert.Empty(premix.GetPreMixPrepareList(TubeUsage.PreMixWater));
-            List<PreMixKitSetting> water = premix.GetPreMixPrepareList(TubeUsage.Water);
-            water[0].ManualInputVol = 500;
-            water.ForEach(w => w.ResetVolume());
+            List<PreMixKitSetting> water = FillWater(premix);
             List<PreMixKitSetting> standards = premix.GetPreMixPrepareList(TubeUsage.Standard);
             KitManager.Kits[6] = premix;
             // One sample twice, one NTC, two standards on reaction A, laid out and numbered as PutOutputOnCanvas does.
@@ -105,18 +143,12 @@
                 new Member { SampleBarcodeName = "STD2", Type = "Standard", SampleConcentration = "-" },
             };
             SystemEnviroment.UserName = "operator1";
-            Directory.CreateDirectory("ReportBackup");
-            BzoneReport.GeneratePreRunReport(members);
-            BzoneReport.SavePreRunCSVFile("ReportBackup\\BZonePreRunReport.csv");
-            BZoneProcessMonitor.isOutputRunNG = new bool[192];
-            BZoneProcessMonitor.isOutputRunNG[1] = true;
-            BZoneProcessMonitor.isOutputRunNG[2] = true;
-            BZoneProcessMonitor.isOutputRunNG[123] = true;
-            BzoneReport.GenerateFinalReport();
-            BzoneReport.SaveFinalReportFile("ReportBackup\\BzoneReportTest.csv");
-
-            CSVTool.OpenFile("ReportBackup\\BzoneReportTest.csv");
-            string[] Column(int nColumn) => Enumerable.Range(8, 5).Select(r => CSVTool.GetCell(new[] { r, nColumn })).ToArray();
+            bool[] outputRunNG = new bool[192];
+            outputRunNG[1] = true;
+            outputRunNG[2] = true;
+            outputRunNG[123] = true;
+            WriteReports(() => BzoneReport.GeneratePreRunReport(members), outputRunNG, null, "ReportBackup\\BzoneReportTest.csv");
+
             Assert.Contains("B Zone Run Report", CSVTool.GetCell(BzoneReport.Title));
             Assert.Equal("operator1", CSVTool.GetCell(BzoneReport.CellUserName));
             // Cell by cell, as BZoneFinalReportPage.Page_Loaded reads its 192 deck rows: one position a row,
@@ -127,27 +159,20 @@
                     .Select(cell => CSVTool.GetCell(new[] { cell[0] + item, cell[1] })).ToArray());
             Assert.Equal(Enumerable.Range(1, 192).Select(n => n.ToString()), rows.Select(r => r[0]));
             Assert.Equal("24 Sample Rack", CSVTool.GetCell(BzoneReport.CellSampleTrayName));
-            Assert.Equal(new[] { "S1", "S1", "N1", "STD1", "STD2" }, Column(8));
-            Assert.Equal(new[] { "unknown", "unknown", "NTC", "Standard", "Standard" }, Column(9));
+            Assert.Equal(new[] { "S1", "S1", "N1", "STD1", "STD2" }, ReportCells(8, 8, 5));
+            Assert.Equal(new[] { "unknown", "unknown", "NTC", "Standard", "Standard" }, ReportCells(9, 8, 5));
             Assert.Equal("Reaction_A", CSVTool.GetCell(new[] { 8, 10 }));
             // Controls and standards pass whatever their flag says.
-            Assert.Equal(new[] { "PASS", "NG", "PASS", "PASS", "PASS" }, Column(11));
-            Assert.Equal(Enumerable.Repeat("PASS", 118).Concat(new[] { "NG" }), Enumerable.Range(13, 119).Select(r => CSVTool.GetCell(new[] { r, 11 })));
+            Assert.Equal(new[] { "PASS", "NG", "PASS", "PASS", "PASS" }, ReportCells(11, 8, 5));
+            Assert.Equal(Enumerable.Repeat("PASS", 118).Concat(new[] { "NG" }), ReportCells(11, 13, 119));
         }
 
         [Fact]
         public void SerialDilutionDrawsEachSampleFromItsRackPointAndReportsItsTubes()
         {
-            KitTests.LoadShippedKits();
-            BZoneFunctionProcessor.InitVolumeCalculator();
-            BZoneFunctionProcessor.isExcuteMode = true;
-            KitManager.Kits[0] = KitManager.GetKitFromDataBase("96 Tip Rack");
-            Kit samples = KitManager.GetKitFromDataBase("24 Sample Rack");
-            samples.KitUsage = KitUsage.Sample24;
-            KitManager.Kits[5] = samples;
+            Kit samples = LoadDeck();
             Kit dilute = KitManager.GetKitFromDataBase("Dilute Prepare Rack");
-            dilute.GetPreMixPrepareList(TubeUsage.Water)[0].ManualInputVol = 500;
-            dilute.GetPreMixPrepareList(TubeUsage.Water).ForEach(w => w.ResetVolume());
+            FillWater(dilute);
             KitManager.Kits[6] = dilute;
             Kit plate = KitManager.GetKitFromDataBase("96 PCR Plate");
             KitManager.Kits[4] = plate;
@@ -183,22 +208,15 @@
                 Assert.Equal(new[] { 0, 1 }, block.OfType<FunctionChangeStatus>().Where(s => s.MainStatus == (int)BZoneFunctionProcessor.PCRStatus.PutTemplate).Select(s => s.SubStatus));
                 Assert.Equal(Point(samples, 1), DrawnFrom(block, 2));
 
-                Directory.CreateDirectory("ReportBackup");
-                BzoneReport.GeneratePreRunReport(subData);
-                BzoneReport.SavePreRunCSVFile("ReportBackup\\BZonePreRunReport.csv");
-                BZoneProcessMonitor.isOutputRunNG = new bool[96];
-                BZoneProcessMonitor.isSampleRunNG = new bool[96];
-                BZoneProcessMonitor.isSampleRunNG[1] = true;   // the second sample NG (the PLC counts samples from 0)
-                BzoneReport.GenerateFinalReport();
-                BzoneReport.SaveFinalReportFile("ReportBackup\\BzoneDiluteReportTest.csv");
-
-                CSVTool.OpenFile("ReportBackup\\BzoneDiluteReportTest.csv");
-                string[] Column(int nColumn, int nRows) => Enumerable.Range(8, nRows).Select(r => CSVTool.GetCell(new[] { r, nColumn })).ToArray();
-                Assert.Equal(new[] { "D1", "D2" }, Column(2, 2));
-                Assert.Equal(new[] { "10x", "10x" }, Column(4, 2));
-                Assert.Equal(new[] { "D1", "D1", "D2", "D2" }, Column(8, 4));
-                Assert.Equal(new[] { "10^-1", "10^-2", "10^-1", "10^-2" }, Column(10, 4));
-                Assert.Equal(new[] { "PASS", "PASS", "NG", "NG" }, Column(11, 4));
+                bool[] sampleRunNG = new bool[96];
+                sampleRunNG[1] = true;   // the second sample NG (the PLC counts samples from 0)
+                WriteReports(() => BzoneReport.GeneratePreRunReport(subData), new bool[96], sampleRunNG, "ReportBackup\\BzoneDiluteReportTest.csv");
+
+                Assert.Equal(new[] { "D1", "D2" }, ReportCells(2, 8, 2));
+                Assert.Equal(new[] { "10x", "10x" }, ReportCells(4, 8, 2));
+                Assert.Equal(new[] { "D1", "D1", "D2", "D2" }, ReportCells(8, 8, 4));
+                Assert.Equal(new[] { "10^-1", "10^-2", "10^-1", "10^-2" }, ReportCells(10, 8, 4));
+                Assert.Equal(new[] { "PASS", "PASS", "NG", "NG" }, ReportCells(11, 8, 4));
             }
             finally
             {
